The menu tests check that clicking changeLanguage flips the labels in the current scene. Nothing checks that the choice is stored, so the menu could fall back to English after a trip into a level without any test failing. The language choice should be shown to persist.

ChangeLanguageFlipsLabelsAndStrings clicks changeLanguage twice. It asserts that Game.events.continueGame.text and Strings.loading switch to Russian and back. LabelsFollowTheStoredLanguage shows the reverse direction: with "lang" set to 1 in PlayerPrefs before Game.Load (0), the labels come up Russian. Nothing connects the two. A click that only relabels the live buttons and Strings.loading and never writes "lang" would pass both tests. Yet the header says language passes between scenes through PlayerPrefs, so losing the choice on the next scene load is exactly the regression these tests should catch.

I could assert on internal state that changeLanguage might keep in the menu script. That would tie the tests to code other than the observable contract. The contract is the "lang" key plus the labels after a reload, so I check both. In the existing test, after the first click I expect PlayerPrefs.GetInt ("lang", 0) to be 1. After the second click I expect it to read 0. Reading with a default of 0 keeps that check valid whether English is stored as 0 or the key is deleted. A second check is a new test. It clicks changeLanguage, loads map 1 through LoadMapById with an empty frame so the level runs, then goes back with Game.Load (0). It then expects "text NewGame: Новая игра" on screen and "Выход" as exitGame's text.

For example, today after Game.Load (0) and one click, PlayerPrefs.GetInt ("lang", 0) is not asserted at all. With these checks it must be 1. After the round trip through map01, the fresh menu must render "Новая игра" rather than "New Game".

The Play constructor clears PlayerPrefs before every test, so the new test cannot inherit a stored 1 from LabelsFollowTheStoredLanguage. It starts from the English default. I avoid asserting Strings.loading after the reload, since it is probably static and would stay Russian even if nothing were persisted. That check would prove nothing. Routing through a real level rather than only reloading scene 0 also covers menu objects being rebuilt from scratch.

@@ -27,9 +27,23 @@
 		play ("", "click changeLanguage");
 		Assert.Equal ("Продолжить", Game.events.continueGame.text);
 		Assert.Equal ("Загрузка...", Strings.loading);
+		Assert.Equal (1, PlayerPrefs.GetInt ("lang", 0));
 		play ("click changeLanguage");
 		Assert.Equal ("Continue Game", Game.events.continueGame.text);
 		Assert.Equal ("Loading...", Strings.loading);
+		Assert.Equal (0, PlayerPrefs.GetInt ("lang", 0));
+	}
+
+	[Fact]
+	public void ChangedLanguageSurvivesLeavingTheMenu () {
+		Game.Load (0);
+		play ("", "click changeLanguage");
+		// A level and a fresh menu scene in between show that the choice is read back from prefs,
+		// not kept in the menu objects that the first scene built.
+		play ("click LoadMapById 1", "");
+		Game.Load (0);
+		Assert.Contains ("text NewGame: Новая игра", play (""));
+		Assert.Equal ("Выход", Game.events.exitGame.text);
 	}
 
 	[Fact]
